On a batch line, a manufacturing or expiry date that is typed wrongly disappears without a word. The text stays in the cell, but the batch record is written with no date. An expiry earlier than the manufacturing date is accepted just as quietly. Each batch row should report, as the text changes, which of its two dates cannot be read under the configured format and when the expiry precedes manufacture, in the standard way that bound views understand. Blank dates are fine, and month-only dates must not raise false alarms. The records produced must stay as they are.

The weakness sits in ToBatchReference. It starts both dates at DateTime.MinValue, tries to parse the text, and ignores the boolean that TryParse and TryParseExact return. On failure the out value is default(DateTime), which is MinValue, the same value that an empty cell produces. So the record cannot tell "no date entered" from "a date was entered and I could not read it", and nothing else on the row tells them apart either.

A concrete case: with the manufacturing format code at 1, the accepted shapes are a three-letter month or a two-digit month, a slash or dash, and a four-digit year. Somebody types "Mar 2025" with a space. None of the four patterns matches, mfg becomes MinValue, and the batch goes out undated while the cell still reads "Mar 2025". The same happens to "3/2025", because the numeric pattern wants two digits. Under a full-date code, "31/02/2025" is lost the same way in any culture.

The second gap is order. "Jun/2025" for manufacture and "Jun/2024" for expiry both parse, so the record carries an expiry a year before the batch is made. It is most likely a typing slip in the year, and the row is the first place where both dates are known together.

The row already implements INotifyPropertyChanged, so the natural partner is INotifyDataErrorInfo from the same System.ComponentModel namespace. Bindings in WPF listen to it by default, so the cells probably show the usual error mark without any markup of their own; how the grid's template renders it still has to be checked. GetErrors returns a non-generic IEnumerable, which is why System.Collections is needed.

I considered making ToBatchReference throw on bad text. That would break a caller which today converts rows with its prices and voucher date and expects a record back. It would also speak up far too late, long after the user has left the cell. So the conversion keeps its result, MinValue for unreadable text included, and the row exposes HasErrors for anyone who wants to look before saving. Whether saving should be refused is a decision for the calling side, and I leave it there.

The check must use exactly the rule that the conversion uses, or the row would call a date good and then drop it. At present that rule is spelled out twice inside ToBatchReference, once per date, with the pattern list repeated. I move it into one reader, tryReadRowDate, which takes the text and the format code, gives the date through an out parameter and says whether the text was readable. The conversion and the check both call it, so they cannot drift apart.

Blank text has to count as readable, since a batch without dates is legitimate, and one caller clears MfgDate by assigning an empty string. The reader returns true with MinValue for null, empty and whitespace-only text. Whitespace alone goes to the parser today, fails, and ends as MinValue too, so the written value is the same; the only question is whether to complain about it, and a cell that looks empty should not be flagged.

I do not trim other text. "Mar/2025 " with a trailing space fails the exact match today and continues to fail, but now it is reported. Accepting it would alter what gets written, which is a separate matter. One caller assigns ExpDate from its own formatting helper; if that helper leaves trailing spaces, those rows will show an error, and rightly, because that date is already being lost. It is worth checking there.

The order check needs care with mixed formats, because the two dates have separate codes. Suppose manufacture is a full date, 15 March 2025, and expiry is month-year, "Mar/2025". The reader gives 1 March for the expiry, so a plain comparison would claim that the batch expires two weeks before it is made, only because the day is unknown. When either code is 1, I therefore compare year and month alone. With two full dates I compare days. Equal values pass in both cases, and if either date is absent there is nothing to compare.

For "Jun/2025" and "Jun/2024" under code 1 on both sides, the month counts are 24306 and 24294, so the expiry gets the message. I attach it to ExpDate rather than to both cells, so that one slip gives one mark. If the manufacturing text is unreadable, the order is not judged at all, and only the unreadable message appears.

Because the order depends on both texts, either setter must recheck the pair: correcting the manufacturing date has to clear a complaint on the expiry. checkDates works out both messages, stores both, and only then raises ErrorsChanged for the ones that differ. A handler reading HasErrors therefore never sees one half updated. I run it before OnChange in the setters, so that listeners to PropertyChanged also find the errors in step with the new text. When a whole entry is loaded over an older one, an order complaint can appear between the two assignments, but the second assignment settles it.

The stored messages could go stale if the configured format changes while a row is open. ToBatchReference reads the settings at the moment of conversion, so I let it run checkDates first. After a conversion, HasErrors then describes the same reading that produced the record. Usually nothing has changed and no event fires. Until a conversion or a new assignment, a changed setting goes unnoticed by the row, which I accept, since nothing here announces such a change.

GetErrors answers for the two date names and returns an empty sequence for anything else, including an empty name. By the interface's contract an empty name asks for errors of the object as a whole, and none of these are. Returning them there could also put an error frame around a control that is merely bound to a selected row. CanEditDates does not enter into it: a locked row with unreadable text still loses its date, so it is still reported. The message quotes the text and gives an example in the expected shape, using the current culture's short date for full dates, because that is the culture DateTime.TryParse goes by.

Tests should set the format codes and pin these points. "Mar 2025" under code 1 gives an error on MfgDate, and the converted record still has MinValue; "Mar/2025" gives no error and 1 March 2025. Blank and null texts give none. The June pair marks ExpDate alone, and setting manufacture to "Jun/2023" clears it with one ErrorsChanged for ExpDate. The mixed March pair stays clean. A further case changes the code between assignment and conversion and expects HasErrors to follow.

@@ -4,18 +4,22 @@
  * in the company's configured batch date formats. ToBatchReference parses that text back under the
  * same setting and adds prices and a voucher date from its arguments. Both directions read
  * CompSettings, so if the format changes in between, the text is parsed by a different rule.
+ * Date text that cannot be read, and an expiry earlier than manufacture, are reported through
+ * INotifyDataErrorInfo; the record is still produced, with DateTime.MinValue for unreadable text.
  */
 using Controller.Constants;
 using Controller.Helpers;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Presentation.ViewModels
 {
-    public class BatchRow : INotifyPropertyChanged
+    public class BatchRow : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnChange([CallerMemberName] string? p = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
@@ -61,14 +65,14 @@
         public string MfgDate
         {
             get => _mfgDate;
-            set { _mfgDate = value; OnChange(); }
+            set { _mfgDate = value; checkDates(); OnChange(); }
         }
 
         private string _expDate;
         public string ExpDate
         {
             get => _expDate;
-            set { _expDate = value; OnChange(); }
+            set { _expDate = value; checkDates(); OnChange(); }
         }
 
 
@@ -97,6 +101,22 @@
             BatchNarration = entry.BatchNarration;
         }
 
+        // Three-letter English month or two-digit month, a slash or dash, then a four-digit year.
+        private static readonly string[] monthYearFormats = { "MMM/yyyy", "MMM-yyyy", "MM/yyyy", "MM-yyyy" };
+
+        // Returns false only for text that is present but unreadable. Blank text is a valid "no date".
+        // In both of those cases the date is DateTime.MinValue.
+        private static bool tryReadRowDate(string? text, int dateFormat, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            // Code 1 is an exact invariant-culture match with the day set to 1; other codes use
+            // the current culture.
+            if (dateFormat == 1)
+                return DateTime.TryParseExact(text, monthYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return DateTime.TryParse(text, out date);
+        }
+
         /// <summary>
         /// An unset date (DateTime.MinValue) or format code 2 gives empty text, code 1 gives the
         /// month-year text with trailing spaces trimmed, and any other code gives the full date.
@@ -111,35 +131,14 @@
 
         public Controller.DTOs.BatchReference ToBatchReference(double mainPrice = 0, double altPrice = 0, DateTime vchDate = default)
         {
-            // MinValue is what empty text yields, and also unparseable text, because TryParse sets
-            // the out value to default(DateTime) on failure; formatDateForRow turns MinValue back
-            // into empty text.
-            DateTime mfg = DateTime.MinValue, exp = DateTime.MinValue;
-
-            if (!string.IsNullOrEmpty(MfgDate))
-            {
-                if (CompSettings.BatchMfgDateFormat == 1)
-                {
-                    // Exact invariant-culture match: a three-letter English month or two-digit
-                    // month, a slash or dash, then a four-digit year, with the day set to 1; other
-                    // codes use DateTime.TryParse under the current culture.
-                    string[] fmts = { "MMM/yyyy", "MMM-yyyy", "MM/yyyy", "MM-yyyy" };
-                    DateTime.TryParseExact(MfgDate, fmts, CultureInfo.InvariantCulture, DateTimeStyles.None, out mfg);
-                }
-                else
-                    DateTime.TryParse(MfgDate, out mfg);
-            }
-
-            if (!string.IsNullOrEmpty(ExpDate))
-            {
-                if (CompSettings.BatchExpDateFormat == 1)
-                {
-                    string[] fmts = { "MMM/yyyy", "MMM-yyyy", "MM/yyyy", "MM-yyyy" };
-                    DateTime.TryParseExact(ExpDate, fmts, CultureInfo.InvariantCulture, DateTimeStyles.None, out exp);
-                }
-                else
-                    DateTime.TryParse(ExpDate, out exp);
-            }
+            // The format setting may have changed since the text was entered, so the reported
+            // errors are brought in line with the reading below.
+            checkDates();
+
+            // MinValue is what blank text yields, and also unreadable text; formatDateForRow turns
+            // MinValue back into empty text.
+            tryReadRowDate(MfgDate, CompSettings.BatchMfgDateFormat, out DateTime mfg);
+            tryReadRowDate(ExpDate, CompSettings.BatchExpDateFormat, out DateTime exp);
 
             // Date falls back to DateTime.Now when vchDate is omitted, since its default is
             // default(DateTime); both unit prices are 0 unless passed.
@@ -162,6 +161,59 @@
         public bool CanEditDates { get; set; } = true;
         public bool CanEditMRP { get; set; } = true;
 
+        private string? _mfgDateError;
+        private string? _expDateError;
+
+        public bool HasErrors => _mfgDateError != null || _expDateError != null;
+
+        // Every error belongs to one of the two dates, so an empty name (the row as a whole) has none.
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? error = propertyName switch
+            {
+                nameof(MfgDate) => _mfgDateError,
+                nameof(ExpDate) => _expDateError,
+                _ => null
+            };
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        // Checks both dates together, because changing either one can put them in or out of order.
+        private void checkDates()
+        {
+            int mfgFormat = CompSettings.BatchMfgDateFormat, expFormat = CompSettings.BatchExpDateFormat;
+            bool mfgRead = tryReadRowDate(MfgDate, mfgFormat, out DateTime mfg);
+            bool expRead = tryReadRowDate(ExpDate, expFormat, out DateTime exp);
+
+            string? mfgError = mfgRead ? null : unreadableDateMessage("Manufacturing date", MfgDate, mfgFormat);
+            string? expError = null;
+            if (!expRead)
+                expError = unreadableDateMessage("Expiry date", ExpDate, expFormat);
+            else if (isExpiryBeforeMfg(mfg, exp, mfgFormat == 1 || expFormat == 1))
+                expError = "Expiry date is earlier than the manufacturing date.";
+
+            bool mfgChanged = mfgError != _mfgDateError, expChanged = expError != _expDateError;
+            _mfgDateError = mfgError;
+            _expDateError = expError;
+            if (mfgChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(MfgDate)));
+            if (expChanged) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ExpDate)));
+        }
+
+        private static bool isExpiryBeforeMfg(DateTime mfg, DateTime exp, bool monthOnly)
+        {
+            if (mfg == DateTime.MinValue || exp == DateTime.MinValue) return false;
+            // A month-year date has no real day, so the day must not decide the order.
+            if (monthOnly)
+                return exp.Year * 12 + exp.Month < mfg.Year * 12 + mfg.Month;
+            return exp.Date < mfg.Date;
+        }
+
+        private static string unreadableDateMessage(string label, string text, int dateFormat)
+        {
+            string example = dateFormat == 1 ? "Mar/2025" : new DateTime(2025, 3, 31).ToShortDateString();
+            return $"{label} \"{text}\" cannot be read. Enter it like {example}.";
+        }
+
 
     }
 
